Working out an outfit's glamour value changes the outfit. When the skin slot is empty, the pet's basic skin id is written into the model and stays there, so scoring the same clothes for a second pet still counts the first pet's skin. The score also ignores the player passed in and always uses the global one. Asking for a score should leave all six slots as they were, count the basic skin of the pet named in that call, and use the given player's item levels and washable state. An empty skin must therefore still read as 0 afterwards.

CalculateGlamourValue looks like a question, but it also acts as a setter. It adds up head, body, legs and thingy, then checks whether skin is 0. If it is, it assigns the basic_skin_id of the animal named by pet to this.skin and scores that. The return value is right for that one call, but the model that comes out is not the model that went in.

The lasting write is the real fault, because 0 carries information. It says that nobody chose a skin, and which skin the pet then wears depends on the pet. Once the method has stored one pet's basic id, the model can no longer tell "no skin chosen" from "this skin chosen". The next call sees a nonzero skin, skips the lookup, and its pet argument has no effect at all.

An example makes this concrete. Take new ClothesModel(72, 73, 74, 75, 9, 0) and suppose the basic skin ids are 40 for a dog and 41 for a cat. Under the present lines, scoring for the dog sets skin to 40 and counts item 40. Scoring the same model for the cat then finds skin at 40 and counts item 40 again, when it should count 41. Calling in the other order would count 41 both times, so the result depends on who asked first.

With the new lines the first call looks up 40, scores it and leaves skin at 0. The second call finds skin still at 0, looks up 41 and scores that. Each call gives the answer for its own pet, and the model still reads head 72, body 73, legs 74, thingy 75, island 9, skin 0 after both. Any number of calls in any order gives the same pair of answers, as long as the player's data does not change in between.

The second fault sits in the same expressions. The signature takes a Player named player, yet every canItemBeWashed and getLevelOfItem call goes to _.player. If the passed player has item 72 at level 5 and the global player has it at level 3, the present code asks getGPBonus for the level 3 bonus. The new code asks for level 5, and it also takes the washable answer from the passed player, so an item only the global player would have to wash no longer drops out of someone else's score.

I treat both faults together because they are one promise broken twice: the value should depend on the outfit, the player and the pet handed to the call, and on nothing left behind or picked up on the side. Fixing only the skin write would mean rewriting the skin expression while leaving it pointed at the wrong player. The closet passes _.player itself, so its returned score does not move because of the player part.

The smallest fix for the skin would be a local variable inside the method. That works, but the scoring expression is already written out five times, each mentioning the item four times and the global player twice. Correcting ten references by hand in long conditional lines is how one gets missed. I prefer one private method that scores a single item for a given player, and a second that answers which skin the pet is wearing without storing it. The public method then reads as five additions.

Another route would be to save the old skin, let the assignment happen, and restore it before returning. I reject that, because an exception from the lookup or the scoring calls would leave the borrowed skin in place, and the model would still be wrong for a moment in the middle of a read. Scoring a clone would avoid that, but it builds a whole object only to hold one int. It is simpler never to write the field.

It is tempting to loop over getClothesForBC, since it returns the same four wearable slots. I leave that alone. That array exists for beauty contests, and its comment says that island and skin are left out for that purpose. If the contest rules ever took in another slot, the glamour score would shift along with them for no good reason. Naming the four slots in the scoring method keeps the two rules independent.

The per-item rule itself must stay as it is: an id of 0 gives nothing, a washable item gives nothing, and anything else gives the bonus for its rarity and level. I test for 0 first, so canItemBeWashed is no longer asked about an empty slot. It is probably a plain query, in which case only the needless call disappears. If an animal's basic_skin_id is itself 0, the lookup hands back 0 and the slot adds nothing, which is also the outcome today. Island stays out of the sum.

The lookup keeps its condition too. getAnimal is called only when skin is 0, so a model with a chosen skin never depends on the pet name being known, just as now. An unknown pet with an empty skin probably fails inside that expression today and will fail the same way. I am not adding a fallback for it, because a silent zero would hide a wrong pet name, and that is a separate question from the one at hand.

What callers can notice is the state of the model after scoring. GetValue for the skin and IndexToValue(5) will report 0 where they used to report the basic id once a score had been taken, and a clone made afterwards carries 0 as well. The closet assigns clothesModel.skin from getSkinId(petName), so it probably does not lean on the hidden fill, but it also compares GetValue(upgrade) with an item's uniqueID to mark the selected one. I want to check that path with an empty skin, along with whatever sends clothes to the server, where 0 is already what an unscored model holds.

Because the empty skin now survives, the comments have to say so where people read the slot. The field should state what 0 means for a skin. The two getters, the copy and CheckIfAnyIsThatValue should say that they deal in the stored value, since a caller who wants the basic skin will not find it there. The present summary ends by stating that the calls read _.player, and the note inside the method says the change persists after the call; both would become false, so they have to go.

A test should score one model with skin 0 for two pets whose basic skins carry different bonuses, in both orders, and expect each pet's own value every time. After each call it should check that all six fields are unchanged, and that GetValue for the skin still gives 0. A second test should pass a player who differs from _.player both in the level of one worn item and in whether another is washable, and expect the passed player's numbers. A last one should use a model with a chosen skin and confirm that the pet name makes no difference to its score.

@@ -1,7 +1,9 @@
 /*
  * Holds the item id worn in each of six pet slots, where 0 means empty. Its methods read and write
  * those slots by field, index or upgrade enum. CalculateGlamourValue sums a per-item bonus from
- * the item's rarity and level for five of the slots. getClothesStats counts the rarities and
+ * the item's rarity and the given player's level of it for five of the slots, and leaves every
+ * slot as it was. An empty skin slot means that the pet wears its basic skin, which is looked up
+ * for the score and never stored. getClothesStats counts the rarities and
  * badges of the four wearable slots into a dictionary keyed by name, which is the form beauty
  * contest requirements are checked against. Clone copies all six slots into a new instance.
  */
@@ -15,6 +17,10 @@
 	public int legs;
 	public int thingy;
 	public int island;
+	/// <summary>
+	/// 0 means that no skin was chosen and the pet wears its basic skin. Which skin that is depends
+	/// on the pet, so it is looked up when it is needed and not written here.
+	/// </summary>
 	public int skin;
 	
 	public ClothesModel ()
@@ -51,27 +57,53 @@
 	}
 
 	/// <summary>
-	/// Only head, body, legs, thingy and skin add to the score; island never does. A slot adds
-	/// nothing when it is 0 or when the player reports its item as washable. Otherwise it adds the
-	/// bonus for that item's rarity and the player's level of it. The calls read _.player, not the
-	/// player argument.
+	/// Only head, body, legs, thingy and skin add to the score; island never does. Item levels and
+	/// the washable state are those of the given player. An empty skin is scored as the basic skin
+	/// of the given pet. The slots themselves are only read, so the same model can be scored for
+	/// several pets or players in any order.
 	/// </summary>
 	public int CalculateGlamourValue(Player player, String pet){
 		int score = 0;
-		score += !_.player.canItemBeWashed (this.head) && this.head != 0 ? _.gameModel.itemlevel.getGPBonus (SharedItemsCollection.Instance.getitemRarity (this.head), _.player.getLevelOfItem (this.head)) : 0;
-		score += !_.player.canItemBeWashed (this.body) && this.body != 0 ? _.gameModel.itemlevel.getGPBonus (SharedItemsCollection.Instance.getitemRarity (this.body), _.player.getLevelOfItem (this.body)) : 0;
-		score += !_.player.canItemBeWashed (this.legs) && this.legs != 0 ? _.gameModel.itemlevel.getGPBonus (SharedItemsCollection.Instance.getitemRarity (this.legs), _.player.getLevelOfItem (this.legs)) : 0;
-		score += !_.player.canItemBeWashed (this.thingy) && this.thingy != 0 ? _.gameModel.itemlevel.getGPBonus (SharedItemsCollection.Instance.getitemRarity (this.thingy), _.player.getLevelOfItem (this.thingy)) : 0;
-
-		// An empty skin is replaced by the pet's basic skin id. The change is written into this
-		// model, so it persists after the call.
-		if (this.skin == 0) {
-			this.skin = _.gameModel.content.getAnimal (pet).basic_skin_id;
-		}
-
-		score += !_.player.canItemBeWashed (this.skin) && this.skin != 0 ? _.gameModel.itemlevel.getGPBonus (SharedItemsCollection.Instance.getitemRarity (this.skin), _.player.getLevelOfItem (this.skin)) : 0;
+		score += getGlamourOfSlotItem (player, this.head);
+		score += getGlamourOfSlotItem (player, this.body);
+		score += getGlamourOfSlotItem (player, this.legs);
+		score += getGlamourOfSlotItem (player, this.thingy);
+		score += getGlamourOfSlotItem (player, getSkinOrBasicSkin (pet));
 
 		return score;
+	}
+
+	/// <summary>
+	/// The chosen skin, or the basic skin of the given pet when the skin slot is empty. The result
+	/// is not stored, because it would be wrong for the next pet.
+	/// </summary>
+	private int getSkinOrBasicSkin (String pet)
+	{
+		if (this.skin != 0) {
+			return this.skin;
+		}
+
+		return _.gameModel.content.getAnimal (pet).basic_skin_id;
+	}
+
+	/// <summary>
+	/// An item adds nothing when its id is 0 or when the player reports it as washable. Otherwise
+	/// it adds the bonus for its rarity and the player's level of it.
+	/// </summary>
+	private int getGlamourOfSlotItem (Player player, int item)
+	{
+		if (item == 0) {
+			return 0;
+		}
+
+		if (player.canItemBeWashed (item)) {
+			return 0;
+		}
+
+		return _.gameModel.itemlevel.getGPBonus (
+			SharedItemsCollection.Instance.getitemRarity (item),
+			player.getLevelOfItem (item)
+		);
 	}
 
 	/// <summary>
@@ -122,6 +154,10 @@
 		return currClothesStats;
 	}
 	
+	/// <summary>
+	/// The slots are copied as stored. An empty skin stays empty in the copy, so the copy can be
+	/// worn by another pet with that pet's own basic skin.
+	/// </summary>
 	public ClothesModel Clone ()
 	{
 		return new ClothesModel (this.head, this.body, this.legs, this.thingy, this.island, this.skin);
@@ -134,7 +170,7 @@
 
 	/// <summary>
 	/// The index order is head, body, legs, thingy, island, skin for 0 to 5. Any other index falls
-	/// back to head.
+	/// back to head. The value is the stored one: an empty skin is 0, not the pet's basic skin id.
 	/// </summary>
 	public int IndexToValue (int index)
 	{
@@ -157,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 for an enum value with no slot.
+	/// Returns -1 for an enum value with no slot. The value is the stored one: an empty skin is 0,
+	/// not the pet's basic skin id, whether or not the model has been scored before.
 	/// </summary>
 	public int GetValue (UpgradeShop.PetUpgrades whatValue)
 	{
@@ -206,6 +243,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the stored values of all six slots. The basic skin that stands in for an empty skin
+	/// is not stored, so its id does not match here.
+	/// </summary>
 	public bool CheckIfAnyIsThatValue (int value)
 	{
 		return this.head == value || this.body == value || this.legs == value || this.thingy == value || this.island == value || this.skin == value;
